Picking up the hose turns back on every collider tagged "collider", plus both generator colliders, even ones that were already off before the click. That can make objects clickable that the scene meant to keep inactive. Only the colliders the pickup switched off should come back on.

Today OnMouseDown finds every object tagged "collider" and sets its BoxCollider2D to disabled. It does the same to the PolygonCollider2D on "generator" and the BoxCollider2D on "generator_broken_hose". One second later, task repeats the same lookups and sets every one of those colliders to enabled. Nothing records which colliders were actually on when the click came. So a collider that some other part of the scene had deliberately switched off gets switched on as a side effect of picking up the hose.

Take a tagged object whose BoxCollider2D is disabled before the hose is clicked. With the present lines, it is disabled again (no change), and after the one-second wait it is set to enabled = true, so it becomes clickable. With the new lines it is skipped when the colliders are switched off, because it is already off. It therefore never enters the list and stays disabled afterwards. A tagged object whose collider was on before the click is turned off and then back on, exactly as before.

The code itself suggests an alternative: snapshot the colliderOff array and re-enable by that array. That alone does not help, because the array holds GameObjects, not their earlier enabled state. Instead, I keep one list of the Collider2D components that this pickup really disabled. A small helper disables a collider and adds it to the list only if it was enabled. task then walks that list rather than searching by tag and name a second time. Collider2D covers both the box and polygon colliders, so one list serves all three sources. The list is cleared when the pickup starts and again after it is restored.

For edge cases, a collider can belong to an object that is destroyed during the wait, and the hose objects are destroyed just before the restore. The restore loop therefore skips entries that compare equal to null. Because the restore no longer looks up "generator" and "generator_broken_hose" by name, a missing object at that point no longer matters. The existing pickup test should still pass, since it clicks the hose in a room with "collider"-tagged objects. A sharper test would disable one tagged collider beforehand and assert it is still disabled after task completes, while the others are enabled again.

@@ -67,14 +67,27 @@
             thisObject.GetComponent<SpriteRenderer>().color = new Color    (1, 1, 1, 0);
 
             colliderOff = GameObject.FindGameObjectsWithTag("collider");
+            disabledColliders.Clear();
             foreach (GameObject t in colliderOff)
             {
-                t.GetComponent<BoxCollider2D>().enabled = false;
+                DisableCollider(t.GetComponent<BoxCollider2D>());
             }
-            GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = false;
-            GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = false;
+            DisableCollider(GameObject.Find("generator").GetComponent<PolygonCollider2D>());
+            DisableCollider(GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>());
 
             StartCoroutine(task());
+        }
+    }
+
+    // Colliders this pickup actually switched off, so only those are switched back on.
+    private List<Collider2D> disabledColliders = new List<Collider2D>();
+
+    private void DisableCollider(Collider2D c)
+    {
+        if (c.enabled)
+        {
+            c.enabled = false;
+            disabledColliders.Add(c);
         }
     }
 
@@ -122,14 +135,15 @@
 
 
 
-        // The same colliders disabled in OnMouseDown are looked up again by tag and name and
-        // turned back on.
-        colliderOn = GameObject.FindGameObjectsWithTag("collider");
-        foreach (GameObject t in colliderOn)
+        // Only the colliders that OnMouseDown switched off are turned back on; any that were
+        // already off before the click stay off. Colliders destroyed meanwhile are skipped.
+        foreach (Collider2D c in disabledColliders)
         {
-            t.GetComponent<BoxCollider2D>().enabled = true;
+            if (c != null)
+            {
+                c.enabled = true;
+            }
         }
-        GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = true;
-        GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = true;
+        disabledColliders.Clear();
     }
 }
